The progress event reports a TotalSlides that the conversion never reaches. It is simply the length of the slide array passed in. A slide listed twice is published only once, and an index with no matching slide (0, negative, or past the end of the deck) is never published, yet both are still counted. A caller showing "2 of 3" then stops there, and a progress bar never fills.

TotalSlides should equal the number of slides that will actually be published, so the last event always reads N of N. Valid, distinct selections must report exactly as they do today.

Right now `Convert` sets `e.TotalSlides=pinSlides.Length` before the presentation is even opened. The real work happens in the loop, which walks slide numbers from 1 to `presentation.Slides.Count` and asks `PublishSlide` whether each one is listed. `PublishSlide` scans `pinSlides`, returns on the first match, and only on a match increments `currentSlideBeingProcessed`, copies it to `e.CurrentSlide`, and raises the event. The comment above the first assignment already says that duplicates make TotalSlides larger than the number of slides reported.

There are two separate ways the count is too high. The first is duplicates: every slide number is visited once by the loop, so a repeated entry adds to the array length but never adds an event. The second is indexes that no loop iteration ever equals, such as 0, a negative number, or anything above `Slides.Count`. Those also count toward the length and never produce an event. In both cases `CurrentSlide` stops short of `TotalSlides`. A handler that prints "Slide X (a of b)" or drives a progress bar therefore never shows completion.

Take a five-slide deck and the array {3,1,3}. Today the handler sees "1/1/3" and then "2/3/3", and the run finishes at 2 of 3. With {1,9} it sees only "1/1/2". After the fix the first case gives "1/1/2" and "2/3/2", and the second gives "1/1/1". For a clean selection such as {3,1}, both the old and the new code give "1/1/2" and "2/3/2", because both entries are distinct and in range. Callers who pass sensible arrays therefore see no difference.

The correct total can only be known once the deck is open, since it depends on `presentation.Slides.Count`. So the assignment has to move inside the try block, after `Open`. I will read `Slides.Count` once into a local and compute the total from it. The loop will then use the same local as its bound, so the number reported and the range walked come from the same value.

To count, I could deduplicate the array and filter it against the slide range. A more faithful approach is to count exactly what the loop will do: for each slide number from 1 to the slide total, check whether it is selected. That mirrors the publishing loop one for one, so the total and the number of events cannot drift apart, even if the selection rule changes later. I will pull the membership scan out of `PublishSlide` into a small private check. `PublishSlide` will use it before raising the event, and a second private helper will use it to count. `PublishSlide` keeps its name, signature and behaviour. It still returns true on a match and false otherwise, raises exactly one event per match, and keeps its counting comment, which stays true.

Before the deck opens, I will reset `e.TotalSlides` to zero alongside `currentSlideBeingProcessed`. No event is raised before the real total is filled in, so handlers never see that zero. Resetting it stops a stale total from an earlier call on the same converter from lingering if `Open` throws. The old comment about duplicates becomes false and will be replaced. I will also add a short doc comment on the `TotalSlides` property stating what it now means, since that is the value callers rely on.

There are a few edge cases. An empty array gives a total of 0 and no events, as before. A selection where every index is out of range also gives 0, rather than the array length, and still raises no events. A null array used to fail with a null reference at `pinSlides.Length` before the deck was opened. Now, on a deck with at least one slide, it fails inside the try block, where the counting first touches the array. The exception is rethrown as before, and the finally block runs its usual close logic. It is still an exception either way unless the deck has no slides, in which case the array is never touched and `Convert` now returns true. The cost of counting is one extra pass of slide-count times array-length integer comparisons, which is trivial next to publishing a single slide to HTML.

I considered rejecting duplicates or bad indexes with an exception instead. That would change what callers get for inputs that quietly work today, since the slides that do exist are still converted. The task is only about the reported progress, so the selection rules stay exactly as they are.

A test should pin several cases. {3,1,3} on a deck with at least three slides must report "1/1/2" and "2/3/2". An array containing an index beyond the deck, such as {1, 99}, must end at "1/1/1". The existing {3,1} expectation of "1/1/2" and "2/3/2" must keep holding. A final check is that `CurrentSlide` equals `TotalSlides` on the last event of every run.

@@ -39,9 +39,9 @@
 			
 			PowerPoint.Presentation presentation=null;
 			
-			// Duplicate entries in pinSlides make TotalSlides larger than the number of slides
-			// actually reported.
-			e.TotalSlides=pinSlides.Length;
+			// TotalSlides can only be worked out once the presentation is open, so it starts at
+			// zero here and is filled in just before the slides are walked.
+			e.TotalSlides=0;
 			currentSlideBeingProcessed=0;
 			//If path of PPT file is wrong code will break so put a try and catch statement
 			try
@@ -66,9 +66,14 @@
 					
 					presentation.PageSetup.FirstSlideNumber=1;
 				
+					// Only indexes naming a real slide are ever published, and each slide is
+					// published once however often it is listed, so TotalSlides is counted the
+					// same way and CurrentSlide reaches it on the last published slide.
+					int inSlideTotal=presentation.Slides.Count;
+					e.TotalSlides=CountSlidesToPublish(inSlideTotal,pinSlides);
 					// Slides are 1-based, matching FirstSlideNumber set to 1 and the indexes
 					// expected in pinSlides.
-					for(int inSlideCount=1 ; inSlideCount<=presentation.Slides.Count ; ++inSlideCount)
+					for(int inSlideCount=1 ; inSlideCount<=inSlideTotal ; ++inSlideCount)
 				{
 					//Publish slide if required i.e if the index is present in pinSlides
 					if(PublishSlide(inSlideCount,pinSlides))
@@ -127,26 +132,65 @@
 		/// <returns>Boolean,true on succcess and false on failure</returns>
 		private bool PublishSlide(int pinIndex,int[] pinSlides)
 		{
+			if(!IsSlideSelected(pinIndex,pinSlides))
+			{
+				return false;
+			}
+			// Counts only the chosen slides that are reached, so CurrentSlide runs
+			// 1..TotalSlides while CurrentSlideIndex holds the real slide number.
+			currentSlideBeingProcessed++;
+			e.CurrentSlide=currentSlideBeingProcessed;
+			e.CurrentSlideIndex=pinIndex;
+			if(raiseEvent!=null)
+				raiseEvent(this,e);
+			return true ;
+		}
+
+		/// <summary>
+		/// Checks whether the slide index appears at least once in the indexes array
+		/// </summary>
+		/// <param name="pinIndex">Index of slide</param>
+		/// <param name="pinSlides">Array containing slides being converted</param>
+		/// <returns>Boolean,true if the slide is listed and false otherwise</returns>
+		private bool IsSlideSelected(int pinIndex,int[] pinSlides)
+		{
 			for (int count = 0 ;count<pinSlides.Length ; count ++)
 			{
 				if (pinIndex == pinSlides[count])
 				{
-					// Counts only the chosen slides that are reached, so CurrentSlide runs
-					// 1..TotalSlides while CurrentSlideIndex holds the real slide number.
-					currentSlideBeingProcessed++;
-					e.CurrentSlide=currentSlideBeingProcessed;
-					e.CurrentSlideIndex=pinIndex;
-					if(raiseEvent!=null)
-						raiseEvent(this,e);
 					return true ;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the slides that will actually be published, walking the same 1-based
+		/// range as Convert so duplicates and indexes outside the presentation are ignored
+		/// </summary>
+		/// <param name="pinSlideTotal">Number of slides in the presentation</param>
+		/// <param name="pinSlides">Array containing slides being converted</param>
+		/// <returns>Number of distinct slides that exist and are listed</returns>
+		private int CountSlidesToPublish(int pinSlideTotal,int[] pinSlides)
+		{
+			int inSelected=0;
+			for(int inSlideCount=1 ; inSlideCount<=pinSlideTotal ; ++inSlideCount)
+			{
+				if(IsSlideSelected(inSlideCount,pinSlides))
+				{
+					inSelected++;
+				}
+			}
+			return inSelected;
 		}
 	}
 	public class ProcessingSlideEventArgs
 	{
 		private int totalSlides=0;
+		/// <summary>
+		/// Number of slides that will actually be published: each listed slide that exists
+		/// in the presentation, counted once however often it is listed.
+		/// </summary>
 		public int TotalSlides{
 			set{totalSlides=value;}
 			get{return totalSlides;}
